In play mode the text's visibility always equals whatever the player's distance gives that frame. If the player teleports next to a text, or a text is enabled beside them, it pops to full strength. If they jump out of range, it vanishes in a single frame. We want the fade to take time: a designer should be able to set, per text, how long fading in and fading out take, with the text staying drawn until its fade out is finished. A text enabled during play should begin hidden. Existing texts with no times set must keep following the distance instantly, and the edit mode preview must not change.

In play mode the visibility is purely a function of where the player stands right now. In range, the distance is turned into a number between zero and one, fed to _fadeInnCurve, and the result goes straight into _visibility and from there into the property block. Out of range, _visibility becomes zero, _hasDisabled is set and the renderer is switched off, all in the same Update. Nothing remembers what was shown a frame earlier, so nothing limits how far the value can move in one step.

That is fine for a player who walks, because the distance itself changes gradually. It breaks down whenever the distance does not: a teleport, a respawn, or a text that becomes active while the player already stands beside it. It also breaks down for a curve that does not come down to zero at its left end, since the out of range branch then cuts from that leftover value to nothing, even at walking pace.

Take the numbers in the comment above the curve evaluation, a minimum of 1.5 and a maximum of 3.0, and assume a straight curve from zero to one. A player who teleports from far away to a distance of 1.5 makes the curve receive 1, so the present code writes 1 in that very Update. With a fade in time of half a second and frames of 0.02 seconds, the new code allows a step of 0.04 per frame: 0.04, then 0.08, reaching 1 after about 25 updates.

The way out is the mirror image. A text at 1 whose player jumps to a distance of 10 is zeroed and switched off at once today. With a fade out time of one second and the same frame length, it drops to 0.98, then 0.96, and the renderer goes off only in the update where the value arrives at zero, roughly 50 updates later.

I keep the distance and the curve as they are and let them supply a target instead of the final value. _visibility then moves towards that target at a limited rate through Mathf.MoveTowards. The obvious rival is a Lerp by some factor each frame, but that lags behind the target even when the player merely strolls, and it only approaches zero without a clear end. A rate limit is invisible whenever the distance changes more slowly than the limit, and it lands exactly on the target.

Landing exactly matters because the out of range branch needs a clear moment to switch the renderer off. MoveTowards returns the target itself once the remainder fits in one step, so comparing _visibility with 0.0f is safe here. I prefer equality to a test for being above zero, because an authored curve can overshoot below zero, and such a value should also travel back to zero before the text is switched off.

A coroutine started on each crossing of the range is another option. It would have to be stopped and restarted when the player turns round halfway, and it would compete with the distance mapping, which keeps producing new targets while in range. Since Update already runs each frame and already has a branch for leaving that is guarded by _hasDisabled, it is simpler to let that branch repeat until the fade is done. If the player comes back before then, the value carries on from where it is instead of jumping.

The two times are separate because a quick appearance with a slow disappearance is a reasonable thing to want. Each is the number of seconds a change from zero to one, or back, takes, so a move of half that range takes half the time. Which one applies depends on the direction of the change, not on whether the player is in range: a player who backs away but stays in range is also bound by the fade out time. Both default to zero, and zero or a negative number means the target is assigned directly, which also avoids dividing by zero. Texts already placed in scenes therefore keep their present behaviour.

Starting values need care. _visibility is also the inspector's preview slider, with a default of 1.0f, so a timed fade starting from it would let a far away text glow and fade out at the start of play. Setting it to zero in OnEnable, only while playing, solves that. I do this before Init, so that the reset still happens if Init cannot finish, for instance because the player is probably not ready yet.

There is also the gap between OnEnable and the first Update. An object activated in the middle of a frame can be drawn before its own Update runs, and it would flash at the old or default value before starting from zero. When a fade in time is set I therefore write the zero to the block straight away, provided there is a block. Without a fade in time I leave the block alone, since the first Update assigns the target anyway. One consequence is that switching only this component off and on makes a text in range fade in again, which I accept as part of beginning hidden.

Setting the float and handing the block to the renderer is now needed in the preview, in the fade and in OnEnable, so it gets one small method instead of another copy. The preview still pushes the slider value unchanged and never goes through the timed step. The fade uses Time.deltaTime, so with a time set it halts while the time scale is zero. That suits text in the world, though a menu shown during a pause would behave differently from a text without times.

A test should pin down that with both times at zero the first update after a jump gives exactly the curve's value, or zero with the renderer off. With times set, it should check that one update moves the value by no more than the frame time divided by the duration, that the renderer remains enabled while a fade out is under way and is disabled once zero is reached, and that returning midway resumes from the current value. A last case should enable a text out of range with the slider at 1 and confirm that it never becomes visible. The header comment also has to change, because it says that visibility is zeroed as soon as the player is past _maxDistance.

@@ -3,8 +3,10 @@
  * a MaterialPropertyBlock under the shader property "_Visibility". Init caches the property id,
  * the player transform, the renderer and its block, and Update keeps calling Init until a block
  * exists. Outside play mode the inspector's _visibility is pushed straight to the block so it can
- * be previewed. In play mode, inside _maxDistance the distance is mapped through _fadeInnCurve;
- * past it, visibility is set to zero and the renderer is switched off a single time.
+ * be previewed. In play mode, inside _maxDistance the distance is mapped through _fadeInnCurve to
+ * a target; past it, the target is zero. Visibility moves towards the target no faster than the
+ * fade durations allow, and once a text out of range has reached zero its renderer is switched
+ * off a single time.
  */
 using UnityEngine;
 
@@ -23,6 +25,10 @@
     private AnimationCurve _fadeInnCurve = new AnimationCurve();
     [SerializeField, Range(0.0f, 1.0f)]
     private float _visibility = 1.0f;
+    [SerializeField, Tooltip("Seconds to fade from hidden to fully visible. 0 follows the distance instantly.")]
+    private float _fadeInDuration = 0.0f;
+    [SerializeField, Tooltip("Seconds to fade from fully visible to hidden. 0 follows the distance instantly.")]
+    private float _fadeOutDuration = 0.0f;
     private int _visibilityID = -1;
 
     private float _currentDistance = 0.0f;
@@ -34,7 +40,19 @@
 
     private void OnEnable()
     {
+        // In play mode the text starts hidden, so that no fade begins from the preview value.
+        if (Application.isPlaying)
+        {
+            _visibility = 0.0f;
+        }
+
         Init();
+
+        // The text can be drawn before its first Update, which would flash ahead of the fade in.
+        if (Application.isPlaying && _fadeInDuration > 0.0f && _materialPropertyBlock != null)
+        {
+            ApplyVisibility();
+        }
     }
     private void Init()
     {
@@ -51,6 +69,27 @@
         _materialPropertyBlock = new MaterialPropertyBlock();
         _renderer.GetPropertyBlock(_materialPropertyBlock);
     }
+    // Durations are for a full change between 0 and 1, so a smaller change takes less time.
+    private void MoveVisibilityTowards(float target)
+    {
+        float duration = target > _visibility ? _fadeInDuration : _fadeOutDuration;
+
+        if (duration > 0.0f)
+        {
+            _visibility = Mathf.MoveTowards(_visibility, target, Time.deltaTime / duration);
+        }
+        else
+        {
+            _visibility = target;
+        }
+
+        ApplyVisibility();
+    }
+    private void ApplyVisibility()
+    {
+        _materialPropertyBlock.SetFloat(_visibilityID, _visibility);
+        _renderer.SetPropertyBlock(_materialPropertyBlock);
+    }
     private void Update()
     {
 
@@ -62,8 +101,7 @@
 
         if (!Application.isPlaying)
         {
-            _materialPropertyBlock.SetFloat(_visibilityID, _visibility);
-            _renderer.SetPropertyBlock(_materialPropertyBlock);
+            ApplyVisibility();
 
             return;
         }
@@ -89,23 +127,21 @@
             // Example with min 1.5 and max 3.0 at a distance of 2.25: 2.25 - 1.5 = 0.75, clamped
             // to [0, 1.5], then 1 - 0.75 / 1.5 = 0.5 is fed to the curve. At 1.5 or closer the
             // curve gets 1, and near 3.0 it gets close to 0.
-            _visibility = _fadeInnCurve.Evaluate(1 - (_currentDistance / (_maxDistance - _minDistance)));
-
-            _materialPropertyBlock.SetFloat(_visibilityID, _visibility);
-            _renderer.SetPropertyBlock(_materialPropertyBlock);
+            MoveVisibilityTowards(_fadeInnCurve.Evaluate(1 - (_currentDistance / (_maxDistance - _minDistance))));
         }
         else if (!_hasDisabled)
         {
-            // Guarded by _hasDisabled, so this runs once per exit and not on every frame the
-            // player stays away.
-            _visibility = 0.0f;
+            // Guarded by _hasDisabled, so this runs only until the fade out is finished and not on
+            // every frame the player stays away.
+            MoveVisibilityTowards(0.0f);
 
-            _hasDisabled = true;
+            // MoveTowards ends exactly on its target, so the comparison with zero is safe.
+            if (_visibility == 0.0f)
+            {
+                _hasDisabled = true;
 
-            _materialPropertyBlock.SetFloat(_visibilityID, _visibility);
-            _renderer.SetPropertyBlock(_materialPropertyBlock);
-
-            _renderer.enabled = false;
+                _renderer.enabled = false;
+            }
         }
     }
 }
